The example scene shows what the walker and the circles script do only by printing inside Main. Lightbar is different: it returns its reading, so tests can compare against it. The waypoint tour and the circles trigger run have no such form. A test that wants to check where the walker stands after each marker, or whether circles leaves the scene after the wrap, would have to copy Main's loops. The circles run should also be possible without destroy set, so both outcomes can be checked. Main's printed output must stay as it is today.

Build already gives Main and the tests the same starting scene, and Lightbar shows how a script's behaviour can be shared. It drives fifteen frames and returns one string that both Main and a test can use. The other two scripts that move, RunWaypoints and RunCircles2, are driven only inside Main. Main runs a foreach over walk.waypoints with Engine.Frame(2) and Engine.Trigger, then a foreach over circles.waypoint with the walker's first marker prepended. Each loop builds its report inside a Console.WriteLine. Nothing outside Main can get at those readings, and the tests only call Build and read the scripts directly.

So I want two public helpers next to Lightbar, each driving one script and returning its report lines. Walk takes the RunWaypoints. For each marker it runs a two-second frame, fires the trigger, and formats the same "walker at …: waypoint …, heading …" text Main prints now. Circles takes the RunCircles2, the stray marker of the other tag, and a destroy flag. It prepends the stray marker to circles.waypoint, triggers each in turn, and formats the "circles enters …" line. Main then only prints what the helpers return.

I return string[] built with a collection expression over a Select rather than a lazy IEnumerable. The file already shows how laziness bites: the comment in Build warns that Markers makes new objects on every enumeration. A lazy Walk would advance the scene again every time a test enumerated the result, or not at all if nobody did. Spreading the Select into an array runs each frame and trigger exactly once, in marker order. Each string is formatted right after its own trigger, so it captures position, waypoint index and velocity at that moment, as the interleaved prints in Main do today.

I also considered a single string joined with spaces, like Lightbar. Lightbar's entries are five-digit codes that read well on one line. The walker and circles reports are full sentences, one per marker, so an array with one entry per step suits them better. A test can then index the step it cares about.

Right now the destroy flag is set in Main just before the loop, so the only run anyone can see is the one where circles leaves the scene. Moving that assignment into Circles as a parameter keeps Main's behaviour: Main passes destroy: true. A test can then pass false and look at the last line's "in scene" part, which makes the wrap checkable both ways. The stray marker stays a parameter, not something Circles picks itself. It belongs to the walker, and Circles should not reach into another script. Main passes walk.waypoints[0].gameObject exactly as it prepends it now.

The comments have to move with the code. The remark that two seconds at speed 2 cover four units explains the Engine.Frame(2) call, so it goes onto Walk. The remark about the stray marker and the wrap goes onto Circles, with a sentence about what the flag is for. The header says Build exists so Main and the tests share a setup. It now also gets a sentence saying Lightbar, Walk and Circles return their readings for the same reason.

Take Main as it stands. Walking prints three walker lines, one after each of the markers at (0,4), (4,4) and (4,0). Later, the circles loop prints four lines whose tags read "waypoint", "Waypoint", "Waypoint", "Waypoint", because the walker's lower-case marker comes first. With the helpers, Main prints the same three lines, then the colours, agent and lightbar lines, then the same four circles lines in the same order. The printing of the circles lines now happens after all four triggers instead of between them. The strings were fixed at trigger time, so their text does not change. A test calling Circles with destroy: false gets four lines too, with the same tag sequence.

One edge: each call to Walk advances the shared Engine time by two seconds per marker. A test that calls Walk twice on the same build is walking the tour a second time from the last marker, not starting over. That matches what Main does and is the caller's choice, so I leave it. Both helpers also assume the scripts came from Build: three markers, speed 2, a Rigidbody on circles for the velocity in the report. I note this in the comments, not in checks, just as Lightbar assumes its two red and two blue lights.

A test should pin down that Walk returns one line per waypoint, with the walker's waypoint index moving on each time. It should check that Circles' first line shows the stray trigger leaving currentWaypoint at its starting value. It should check that the last line reports "in scene False" with destroy: true, and compare that with the line from a fresh build run with destroy: false.

@@ -3,7 +3,8 @@
  * settings it reads. It then drives that scene through Engine, using frames for time and key
  * presses and explicit triggers for arrivals. Build returns all five scripts as a tuple, so Main
  * and the tests start from the same setup. Markers places three tagged collider objects four units
- * apart.
+ * apart. Lightbar, Walk and Circles each drive one script and return what it did as text, so Main
+ * prints and the tests compare the same readings.
  */
 using UnityEngine;
 
@@ -52,27 +53,43 @@
 		return string.Concat(police.RedLights.Concat<Behaviour>(police.BlueLights).Append(police.GetComponent<AudioSource>()).Select(part => part.enabled ? 1 : 0));
 	}));
 
+	// One line per marker, in order. Two seconds at speed 2 cover the four units from the origin
+	// or between markers, so the walker reaches each marker before its trigger fires. The array is
+	// built at once, so each frame and trigger runs exactly once.
+	public static string[] Walk(RunWaypoints walk) => [.. walk.waypoints.Select(marker =>
+	{
+		Engine.Frame(2);
+		Engine.Trigger(walk, marker);
+		return $"walker at {walk.transform.position}: waypoint {walk.currentWaypoint}, heading {walk.transform.forward}";
+	})];
+
+	// One line per trigger. The stray marker goes first to show that a trigger of another tag
+	// changes nothing; with destroy set, the wrap after the last marker takes circles out of the
+	// scene, and clearing it lets a test check the wrap without that.
+	public static string[] Circles(RunCircles2 circles, GameObject stray, bool destroy)
+	{
+		circles.destroy = destroy;
+		return [.. circles.waypoint.Prepend(stray).Select(marker =>
+		{
+			Engine.Trigger(circles, marker.transform);
+			return $"circles enters {marker.tag}: waypoint {circles.currentWaypoint}, velocity {circles.rigidbody.velocity}, in scene {Engine.scene.Contains(circles.gameObject)}";
+		})];
+	}
+
 	static void Main()
 	{
 		var (paint, look, police, circles, walk) = Build();
-		foreach (var marker in walk.waypoints)
+		foreach (var line in Walk(walk))
 		{
-			// Two seconds at speed 2 cover the four units from the origin or between markers, so
-			// the walker reaches each marker before its trigger fires.
-			Engine.Frame(2);
-			Engine.Trigger(walk, marker);
-			Console.WriteLine($"walker at {walk.transform.position}: waypoint {walk.currentWaypoint}, heading {walk.transform.forward}");
+			Console.WriteLine(line);
 		}
 		Console.WriteLine($"colours: {string.Join(", ", paint.gameObject.GetComponents<Renderer>().SelectMany(r => r.materials).Select(m => m.color))}");
 		Console.WriteLine($"agent found: {look.nma == look.GetComponent<NavMeshAgent>()}");
 		Console.WriteLine($"lightbar: {Lightbar(police)}");
-		circles.destroy = true;
-		// The walker's marker goes first to show that a trigger of another tag changes nothing;
-		// with destroy set, the wrap after the last marker takes circles out of the scene.
-		foreach (var marker in circles.waypoint.Prepend(walk.waypoints[0].gameObject))
+		// The walker's first marker is the stray one: its lower-case tag is not what circles uses.
+		foreach (var line in Circles(circles, walk.waypoints[0].gameObject, destroy: true))
 		{
-			Engine.Trigger(circles, marker.transform);
-			Console.WriteLine($"circles enters {marker.tag}: waypoint {circles.currentWaypoint}, velocity {circles.rigidbody.velocity}, in scene {Engine.scene.Contains(circles.gameObject)}");
+			Console.WriteLine(line);
 		}
 	}
 }
